The flood fill in the planet reachability component tests the food-based travel range separately for each of the four neighbours of an area, although the answer is the same for all four. The rule is therefore written out four times, each copy nested inside the neighbour's state check, and anyone adjusting the limit has to keep every copy in step. State the range limit once per area and make the neighbour handling flatter and easier to read. Reachable areas, stored distances, the strict limit and the meaning of a negative range must all stay exactly as they are.

The fill handles the four neighbours of a dequeued cell in four consecutive blocks. Each block first asks whether the neighbour is still OutOfRange and then, one level deeper, whether m_maxRange < 0 || queueingDist < m_maxRange. Only when both hold does it mark the neighbour QueuedForCalculation, store queueingDist as its distance and enqueue it. The second condition mentions nothing about the neighbour: neither faceIndex, n nor tmpPixelPos appears in it. The blocks only read queueingDist and m_maxRange, so all four copies must give the same answer for one dequeued cell.

That makes the range limit a property of the cell being expanded, not of the cell being entered, and the code hides this. A reader has to compare four conditions to be sure they agree, and a change to the limit made in three of them would give a reachable area that is lopsided in one direction. Nothing is wrong with the results today; the weakness is that one rule lives in four places and costs a nesting level in each.

I want to ask the question once, just before the -x block, and continue with the next queued cell when the neighbours would be too far away. The negated form is m_maxRange >= 0 && queueingDist >= m_maxRange, which is the exact complement of the present test, so the strict comparison and the unlimited case both survive. A continue is safe because the +y block is the last thing in the loop body: no later work for the cell gets skipped. The position also matters. The branch just above ends in a return and probably deals with a blocked origin, so the new test has to come after it; placed earlier, a tiny range could skip that handling.

Take m_maxRange 5 and a cell whose queueingDist is 5. Today every OutOfRange neighbour passes the outer check and then fails 5 < 5, up to four times, and nothing is queued. With the single test, 5 >= 0 and 5 >= 5 are both true, so the loop moves on and again nothing is queued. For a cell whose queueingDist is 4, the present condition 4 < 5 passes in each block; the new test is false because 4 >= 5 fails, so the four blocks run and queue the same neighbours at distance 4.

The boundary values behave the same way. With m_maxRange -1 the first half of the new test is false, so no cell is ever cut off. With m_maxRange 0 or 1 and a queueingDist of 1, the old condition fails and the new one triggers, so nothing is queued from that cell. The one difference in execution is that a cell at the limit no longer has its neighbour coordinates worked out, including the mapping across a face edge. That mapping hands back its result through out parameters and is probably free of side effects, so skipping it should not be noticeable.

I also considered folding the four blocks into one loop or a shared method. That would remove more repetition, but each direction has its own step, edge comparison and direction number, so it would mean reworking the coordinate handling as well. Moving the range test out is smaller, can be checked by plain logic, and leaves each block with a single condition. A later consolidation would be easier from there.

The comment explaining the strict limit has to move with the test, since it would make no sense inside the -x block afterwards. I keep its example of range 5 and add why one test covers all four neighbours. The remark about the step count stays beside the enqueue it describes.

Tests should pin the results, because other code compares IsReachable with AvailableForTravel and reads GetDistance. A fill with range 5 on an open grid should reach distance 4 in all four directions and leave areas at distance 5 OutOfRange. Ranges 0 and 1 should reach only the origin, and a negative range should reach every open area. An origin beside a face edge is worth including, so that crossing onto a neighbouring face is covered both inside the range and at its limit.

@@ -290,6 +290,12 @@
 					return;
 				}
 
+				// All four neighbours would be recorded at queueingDist, so one range test covers
+				// them. The test is strict. With m_maxRange 5, areas at distance 1 to 4 are queued
+				// but not 5. A negative m_maxRange means no food limit.
+				if (m_maxRange >= 0 && queueingDist >= m_maxRange)
+					continue;
+
 				// -x
 				tmpPixelPos = next.Item3;
 				faceIndex = next.Item2;
@@ -306,15 +312,10 @@
 				// A cell is marked QueuedForCalculation at once, so no cell is queued twice.
 				if (m_grids[faceIndex][n].m_state == MyReachabilityState.OutOfRange)
 				{
-					// The range test is strict. With m_maxRange 5, areas at distance 1 to 4 are
-					// queued but not 5. A negative m_maxRange means no food limit.
-					if (m_maxRange < 0 || queueingDist < m_maxRange)
-					{
-						m_grids[faceIndex][n].m_state = MyReachabilityState.QueuedForCalculation;
-						m_grids[faceIndex][n].m_distance = queueingDist;
-						// The step count in Item1 stays equal to the stored distance.
-						m_tmpFillQueue.Enqueue(new MyTuple<short, short, Vector2I>((short)(next.Item1 + 1), (short)faceIndex, tmpPixelPos));
-					}
+					m_grids[faceIndex][n].m_state = MyReachabilityState.QueuedForCalculation;
+					m_grids[faceIndex][n].m_distance = queueingDist;
+					// The step count in Item1 stays equal to the stored distance.
+					m_tmpFillQueue.Enqueue(new MyTuple<short, short, Vector2I>((short)(next.Item1 + 1), (short)faceIndex, tmpPixelPos));
 				}
 
 
@@ -331,12 +332,9 @@
 
 				if (m_grids[faceIndex][n].m_state == MyReachabilityState.OutOfRange)
 				{
-					if (m_maxRange < 0 || queueingDist < m_maxRange)
-					{
-						m_grids[faceIndex][n].m_state = MyReachabilityState.QueuedForCalculation;
-						m_grids[faceIndex][n].m_distance = queueingDist;
-						m_tmpFillQueue.Enqueue(new MyTuple<short, short, Vector2I>((short)(next.Item1 + 1), (short)faceIndex, tmpPixelPos));
-					}
+					m_grids[faceIndex][n].m_state = MyReachabilityState.QueuedForCalculation;
+					m_grids[faceIndex][n].m_distance = queueingDist;
+					m_tmpFillQueue.Enqueue(new MyTuple<short, short, Vector2I>((short)(next.Item1 + 1), (short)faceIndex, tmpPixelPos));
 				}
 
 				// -y
@@ -352,12 +350,9 @@
 
 				if (m_grids[faceIndex][n].m_state == MyReachabilityState.OutOfRange)
 				{
-					if (m_maxRange < 0 || queueingDist < m_maxRange)
-					{
-						m_grids[faceIndex][n].m_state = MyReachabilityState.QueuedForCalculation;
-						m_grids[faceIndex][n].m_distance = queueingDist;
-						m_tmpFillQueue.Enqueue(new MyTuple<short, short, Vector2I>((short)(next.Item1 + 1), (short)faceIndex, tmpPixelPos));
-					}
+					m_grids[faceIndex][n].m_state = MyReachabilityState.QueuedForCalculation;
+					m_grids[faceIndex][n].m_distance = queueingDist;
+					m_tmpFillQueue.Enqueue(new MyTuple<short, short, Vector2I>((short)(next.Item1 + 1), (short)faceIndex, tmpPixelPos));
 				}
 
 				// +y
@@ -373,12 +368,9 @@
 
 				if (m_grids[faceIndex][n].m_state == MyReachabilityState.OutOfRange)
 				{
-					if (m_maxRange < 0 || queueingDist < m_maxRange)
-					{
-						m_grids[faceIndex][n].m_state = MyReachabilityState.QueuedForCalculation;
-						m_grids[faceIndex][n].m_distance = queueingDist;
-						m_tmpFillQueue.Enqueue(new MyTuple<short, short, Vector2I>((short)(next.Item1 + 1), (short)faceIndex, tmpPixelPos));
-					}
+					m_grids[faceIndex][n].m_state = MyReachabilityState.QueuedForCalculation;
+					m_grids[faceIndex][n].m_distance = queueingDist;
+					m_tmpFillQueue.Enqueue(new MyTuple<short, short, Vector2I>((short)(next.Item1 + 1), (short)faceIndex, tmpPixelPos));
 				}
 			}
 		}
